Settings validation judges most values one at a time, so it says nothing when accepted values clash. Nobody is told when a GenAI provider's output allowance fills its whole context window, when the per-file diff limit is above the total prompt limit, when an enabled source provider's request timeout outlasts the poll interval, when a provider has the same repository enabled twice, or when a branch is both included and excluded. Please report each of these as a warning naming the values involved. Configurations that pass today must still pass, and existing messages must stay as they are.

The validator is good at ranges and blanks, but hardly compares one setting with another. A comment above the review limits says it outright: any positive value passes, with no upper cap. That is reasonable for a single number, yet it lets through pairs that make no sense together, and the person who wrote them finds out only when a review behaves oddly.

The GenAI token settings are the clearest case. Take a provider with ContextWindow 4096 and MaxOutputTokens 8192. The present message for the output limit only says that it must be positive when supplied, and 8192 is positive, so nothing is reported. Input and output usually share the context window, so this provider has no space for a prompt at all. With the new check the same input gives one warning, VAL-3001, on that provider's MaxOutputTokens field, quoting both 8192 and 4096.

I make that comparison inclusive. If both values are 4096, the output allowance already takes the whole window, so equality is as bad as excess. At 4095 against 4096 the warning goes away, although one token is hardly a useful prompt. I do not want to invent a minimum prompt size here, because any such number would be a guess about models.

The review limits work slightly differently. When MaxCharactersPerFileDiff is 50000 and MaxTotalPromptCharacters is 20000, the per-file limit can never be reached, since the total runs out first. Here equality is fine: a single file may legitimately fill the whole budget. So this comparison is strict, and 20000 against 20000 stays silent while 20001 against 20000 warns with VAL-3002.

For monitoring I compare each enabled source provider's RequestTimeoutSeconds with the poll interval turned into seconds. A one-minute interval with a timeout of 120 means that a slow request can still be waiting when the next poll is due. Today the interval is only tested for membership in the allowed values, so 1 passes and the relation to the timeout is never looked at. The new warning, VAL-3003, names 120 and 60. A timeout of exactly 60 is left alone, because it does not outlast the interval.

That check hangs off the existing interval test as an else branch. If the interval is not an allowed value, the user already gets VAL-2001, and comparing timeouts with a number that has to change anyway would only add noise. I also skip timeouts above 300 for the same reason. With that cap, an interval of 5 minutes equals the longest timeout considered, so in practice only the one-minute setting can trigger the warning. I still write it as a general comparison, so that it remains right if the bounds move.

Duplicate repositories matter because each entry carries its own IncludeBranches and ExcludeBranches. Two enabled entries for the same repository can therefore disagree, and nothing tells the user which one wins. I count only enabled entries, so keeping a disabled copy beside the active one is not reported. Names are compared without regard to case, which fits how the hosting services treat repository names: "Radar" and "radar" count as one. Blank names are left out because they have their own error, and two blanks are not a meaningful duplicate.

The branch check sits inside the repository loop and looks for an entry that occurs in both filter lists. With IncludeBranches holding main and develop and ExcludeBranches holding main, the present lines only look for blank entries, find none and stay silent. The new lines give VAL-3005 for that repository with 'main' in the text. Here the comparison is ordinal, because Git branch names are case-sensitive and Main and main can be two different branches. It is a plain text match: I do not try to decide whether a pattern covers a name, or whether a full ref and a short name mean the same branch, since that depends on how the filters are applied elsewhere.

All five are warnings rather than errors. Existing configurations may contain such pairs and still run, perhaps badly, and turning them into errors would reject settings that are accepted now. The Warning helper already gives me a severity that informs without blocking, and validity is only lost through Error messages. Program.cs registers the validator as a singleton behind IRadarSettingsValidator, so I also keep the class free of state and of constructor arguments; the registration goes on working as it is.

I consider gathering all the comparisons in one block at the end of validation. It would be easy to find, but each comparison would then sit far from the range checks that it depends on, and the reader of the report would see the token warning well away from the other messages on the same provider. Putting each one next to its related checks keeps the report in section order. The existing messages keep their order relative to each other, with the warnings falling between them.

The new messages have to name several repositories or branches at once, so a small helper quotes and joins them. One warning listing all repeated repositories of a provider is easier to act on than one per repetition. Two more helpers find repeated names and shared branches; both filter out blanks, which keeps the loop body readable and keeps the case rules documented in one spot each.

Two comments need care. The one on the review limits remains true only for each value on its own, so I reword it to point at the comparison that follows. The summary at the top of the file also gains a sentence about clashing values, because a reader who trusts it would otherwise think that the validator looks only at single settings.

Tests should pin the boundaries: output tokens equal to and one below the context window, per-file diff equal to and one above the total, and timeouts of 60 and 61 seconds against a one-minute interval. They should show that a missing context window, a disabled provider with a slow timeout and a disabled repository copy produce nothing, that Main and main in opposite branch lists do not clash, and that a configuration whose only finding is one of these warnings is still valid. A case with an output limit of zero should give the existing error without the new warning.

Two things still have to be checked outside this class. The VAL-3001 to VAL-3005 codes must be free, since other validation code probably draws on the same scheme. The default settings should also be run through the validator, because a warning on an untouched installation would be confusing. Any test or screen that expects an empty message list for such a pair would notice the extra warning, and that is the wanted difference.

@@ -5,7 +5,9 @@
  * its messages to the same list. A missing evidence-context or monitoring section is replaced by
  * its defaults before checking. Three small type predicates decide which GenAI provider types need
  * a base URL, a model, or explicit consent for code to leave the machine. The result is valid only
- * when no message has Error severity, so warnings alone still pass.
+ * when no message has Error severity, so warnings alone still pass. Values that are acceptable one
+ * by one but clash with each other (VAL-3001 to VAL-3005) are reported as warnings only, next to
+ * the checks of the section they belong to.
  */
 using Radar.Domain.Settings;
 
@@ -146,6 +148,19 @@
                 messages.Add(Error("VAL-010", $"GenAi.Providers[{provider.Name}].MaxOutputTokens", "Max output tokens must be positive when supplied."));
             }
 
+            // Each value can be fine on its own while the pair leaves nothing over for the prompt.
+            // Equal values already do that, so the comparison is inclusive. A missing value gives
+            // nothing to compare, and a non-positive one has its own error.
+            if (provider.ContextWindow is > 0
+                && provider.MaxOutputTokens is > 0
+                && provider.MaxOutputTokens >= provider.ContextWindow)
+            {
+                messages.Add(Warning(
+                    "VAL-3001",
+                    $"GenAi.Providers[{provider.Name}].MaxOutputTokens",
+                    $"Max output tokens ({provider.MaxOutputTokens}) leave no room for the prompt in a context window of {provider.ContextWindow} tokens."));
+            }
+
             // Mock with the consent flag set is only a warning and does not affect validity.
             if (provider.Type == GenAiProviderType.Mock && provider.CodeMayLeaveMachine)
             {
@@ -193,7 +208,8 @@
             messages.Add(Error("VAL-011", "Output.FileNamePattern", "File name pattern is required."));
         }
 
-        // The limits have a lower bound only; any positive value passes, with no upper cap.
+        // Each limit has a lower bound only; any positive value passes on its own, with no upper
+        // cap. The two character limits are compared with each other afterwards.
         if (settings.ReviewLimits.MaxFiles <= 0)
         {
             messages.Add(Error("VAL-012", "ReviewLimits.MaxFiles", "Max files must be positive."));
@@ -207,6 +223,19 @@
         if (settings.ReviewLimits.MaxTotalPromptCharacters <= 0)
         {
             messages.Add(Error("VAL-012", "ReviewLimits.MaxTotalPromptCharacters", "Max total prompt characters must be positive."));
+        }
+
+        // A per-file limit above the total can never be reached, because the total runs out first.
+        // Equal limits are fine: one file may fill the whole prompt. Non-positive values have their
+        // own errors and are not compared.
+        if (settings.ReviewLimits.MaxCharactersPerFileDiff > 0
+            && settings.ReviewLimits.MaxTotalPromptCharacters > 0
+            && settings.ReviewLimits.MaxCharactersPerFileDiff > settings.ReviewLimits.MaxTotalPromptCharacters)
+        {
+            messages.Add(Warning(
+                "VAL-3002",
+                "ReviewLimits.MaxCharactersPerFileDiff",
+                $"Max characters per file diff ({settings.ReviewLimits.MaxCharactersPerFileDiff}) is above max total prompt characters ({settings.ReviewLimits.MaxTotalPromptCharacters}) and can never be reached."));
         }
 
         // When the section is null, its defaults are checked instead, so the checks below always
@@ -234,6 +263,25 @@
         {
             messages.Add(Error("VAL-2001", "Monitoring.PollIntervalMinutes", "Poll interval must be 1, 5, 15, or 30 minutes."));
         }
+        else if (sourceControl is not null)
+        {
+            // A request that may run longer than the interval can still be waiting when the next
+            // poll is due. Disabled providers are not polled, and a timeout above 300 has its own
+            // error, so neither is compared.
+            var pollIntervalSeconds = monitoring.PollIntervalMinutes * 60;
+            foreach (var provider in sourceControl.Providers)
+            {
+                if (provider.IsEnabled
+                    && provider.RequestTimeoutSeconds <= 300
+                    && provider.RequestTimeoutSeconds > pollIntervalSeconds)
+                {
+                    messages.Add(Warning(
+                        "VAL-3003",
+                        $"SourceControl.Providers[{provider.Name}].RequestTimeoutSeconds",
+                        $"Request timeout ({provider.RequestTimeoutSeconds} seconds) is longer than the poll interval ({pollIntervalSeconds} seconds)."));
+                }
+            }
+        }
 
         // Only one VAL-2002 is added, however many rules have blank names.
         if (monitoring.RepositoryRules.Any(rule => string.IsNullOrWhiteSpace(rule.RepositoryName)))
@@ -257,6 +305,35 @@
         => new(code, "Warning", field, message);
 
     /// <summary>
+    /// Returns each name that occurs more than once, ignoring case, in its first spelling. Blank
+    /// names are left out because they are reported as missing instead.
+    /// </summary>
+    private static IReadOnlyList<string> FindRepeatedNames(IEnumerable<string> names)
+        => names
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .GroupBy(name => name, StringComparer.OrdinalIgnoreCase)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToList();
+
+    /// <summary>
+    /// Returns the entries found in both branch filters, each once. Git branch names are
+    /// case-sensitive, so "Main" and "main" do not clash. Entries are compared as plain text; no
+    /// pattern is expanded.
+    /// </summary>
+    private static IReadOnlyList<string> FindSharedBranches(IEnumerable<string> included, IEnumerable<string> excluded)
+        => included
+            .Intersect(excluded, StringComparer.Ordinal)
+            .Where(branch => !string.IsNullOrWhiteSpace(branch))
+            .ToList();
+
+    /// <summary>
+    /// Quotes and joins names for use inside a message, for example 'main', 'develop'.
+    /// </summary>
+    private static string QuoteNames(IEnumerable<string> names)
+        => string.Join(", ", names.Select(name => $"'{name}'"));
+
+    /// <summary>
     /// Mock, OpenAi and Anthropic are the only types that skip the base-URL requirement.
     /// </summary>
     private static bool RequiresBaseUrl(GenAiProviderType type)
@@ -293,6 +370,20 @@
         if (provider.RequestTimeoutSeconds is < 5 or > 300)
         {
             messages.Add(Error("VAL-1019", $"SourceControl.Providers[{provider.Name}].RequestTimeoutSeconds", "Source provider request timeout must be between 5 and 300 seconds."));
+        }
+
+        // Two enabled entries for one repository can carry different branch filters, and nothing
+        // says which one wins. A disabled copy kept beside the active entry is not reported. All
+        // repeated names of a provider share one warning.
+        var repeatedRepositories = FindRepeatedNames(provider.Repositories
+            .Where(repository => repository.IsEnabled)
+            .Select(repository => repository.Name));
+        if (repeatedRepositories.Count > 0)
+        {
+            messages.Add(Warning(
+                "VAL-3004",
+                $"SourceControl.Providers[{provider.Name}].Repositories.Name",
+                $"Repositories are enabled more than once: {QuoteNames(repeatedRepositories)}."));
         }
 
         // Disabled repositories are checked too.
@@ -309,6 +400,17 @@
                 || repository.ExcludeBranches.Any(string.IsNullOrWhiteSpace))
             {
                 messages.Add(Error("VAL-1012", $"SourceControl.Providers[{provider.Name}].Repositories.Branches", "Branch filters must not contain empty values."));
+            }
+
+            // The same entry in both lists asks for a branch and rejects it at once. Each
+            // repository gets at most one warning, which names every such branch.
+            var sharedBranches = FindSharedBranches(repository.IncludeBranches, repository.ExcludeBranches);
+            if (sharedBranches.Count > 0)
+            {
+                messages.Add(Warning(
+                    "VAL-3005",
+                    $"SourceControl.Providers[{provider.Name}].Repositories.Branches",
+                    $"Repository '{repository.Name}' both includes and excludes: {QuoteNames(sharedBranches)}."));
             }
         }
 
